Selecting a trophy that the save already marks as found reports its achievement step again on Android. The collected count does not change, so the same case runs a second time and an incremental achievement gets one step too many, ahead of the real number of trophies. Only a newly found trophy should report to play services. The save, text, notification, sound and hiding should stay as they are.

Today OnObjectSelected reloads "bTrophies" from the prefs and pads it to 25 slots. It sets the flag at trophyIndex, saves, and counts the true flags in slots 0–24. That count drives a switch: 1 unlocks ACHIEVEMENT_ID_1, some counts call incrementAchievement by one step, and the top count of each group unlocks. The existing comment already admits the gap: if this trophy's flag was already set, the count does not change and the same case runs again. Unlocking twice does no harm, but incrementAchievement is not idempotent. A repeat selection inside a counting range pushes progress past what the player has really collected. Nothing in the method stops a repeat. The guard on the tile only decides whether anything is saved, shown or reported.

The fix is to remember whether the flag was already true before the write. In the padded array a missing or short save reads as false, so that value is safe to read. When the flag was already set, the switch should run on a count that matches no case. I keep the achievement switch as it is and switch on a separate reportCount. reportCount equals num for a new find and 0 for a repeat. Cases start at 1, so 0 does nothing. The other obvious route is to wrap the whole switch in an if. That would re-indent every one of its 25 cases for no gain in behaviour. Returning early for a repeat would be wrong too, because it would skip the notification, the sound and the SetActiveRecursively(false) that always runs at the end.

Some things deliberately stay the same. The flag is still written and saved even when it was already true, which is harmless. The yellow combat text, the "Found N trophies" log with the real count, the HUD notification and the sound are all unchanged. Only achievement reporting depends on the new check. bFoundTrophy is still set only in Awake, so what TileInfo reads from it stays the same. The comment above the switch has to change, because its last sentence would become false.

Two examples. Suppose the save has slots 0, 1 and 2 true and the trophy with trophyIndex 1 is selected. num is 3. Today, on Android outside the excluded device models, that calls incrementAchievement("ACHIEVEMENT_ID_2", 1). With the change, bAlreadyFound is true, reportCount is 0 and nothing is reported. Now take the same save with trophyIndex 3. bAlreadyFound is false and num is 4, so reportCount is 4 and ID_2 is incremented exactly as it is today.

A test cannot see play services off Android, where the switch has no effect anyway. It should check that selecting a trophy whose flag is already saved still returns true, leaves the flag true, and still deactivates the object. The existing case with a fresh index, where bFoundTrophy is false and selection returns true, must keep passing unchanged.

@@ -105,6 +105,10 @@
             // other trophies since then are kept when this one writes back.
             bTrophies = PlayerPrefsX.GetBoolArray("bTrophies");
             System.Array.Resize(ref bTrophies, Mathf.Max(bTrophies.Length, 25));
+            // Read before the write. A trophy that was already saved as found must not report
+            // its achievement step a second time. Padded slots read as false, so a short save
+            // still counts as a new find.
+            bool bAlreadyFound = bTrophies[trophyIndex];
             bTrophies[trophyIndex] = true;
             PlayerPrefsX.SetBoolArray("bTrophies", bTrophies);
             // Message text comes from MENU entry 239 and is shown over the tile in yellow, but
@@ -130,9 +134,15 @@
             // The total count chooses the achievement. 1 unlocks ID_1. Counts 2–4 increment ID_2
             // and 5 unlocks it. Counts 6–9 increment ID_3 and 10 unlocks it. Counts 11–14
             // increment ID_4 and 15 unlocks it. Counts 16–24 increment ID_5 and 25 unlocks it. If
-            // this trophy's flag was already set, the count does not change and the same case runs
-            // again.
-            switch (num)
+            // this trophy's flag was already set, the switch runs on 0 instead. That matches no
+            // case, so a repeat find does not step an incremental achievement twice. The log
+            // above still shows the real count.
+            int reportCount = num;
+            if (bAlreadyFound)
+            {
+                reportCount = 0;
+            }
+            switch (reportCount)
             {
                 case 1:
                     {
